Temporary copies of pictures are made only beside the original. A picture on a write-protected disc or in a folder the user cannot write to therefore cannot be opened through a copy, even though reading it is no problem. When all the usual names beside the picture are taken, an existing file is deleted or overwritten. Copies should still be made beside the picture where possible, and otherwise in the user's temporary folder. They must never replace an existing file. A copy of a read-only picture must not be read-only itself, so that it can be cleaned up afterwards.

GetCopiedTemporaryFile picks a name derived from the picture's own path, wraps it in a TemporaryFile, and then InitTemporaryFile copies the picture there and hides the result. Every candidate name is the full path plus a suffix, so the copy always lands in the picture's folder. Nothing in these lines offers another place, so a folder that refuses new files turns a readable picture into an exception from File.Copy.

Take D:\a.nef on a write-protected disc. GetTemporaryFilePath sees that D:\a.nef.temp does not exist and returns it, and File.Copy then throws because the disc cannot be written. RawImage and JpegImage both get their copies through this method, so both kinds of picture are affected. With the new lines the attempt beside the picture yields null, and the copy goes to the user's temporary folder under a name made of a GUID followed by .nef.temp.

The second weakness is in the name search. The loop checks File.Exists and gives up once the counter passes 100, at which point it returns the name with (100) in it whether or not that file exists. InitTemporaryFile then deletes whatever is there, and if the delete fails it swallows the exception and copies with overwrite enabled. If a.nef.temp and all of a.nef (1).temp to a.nef (100).temp exist, the last one is lost, although it may belong to a picture that is still open. With the new lines none of the 101 files is touched and the copy goes to the temporary folder.

The same overwrite also matters with far fewer files. Two running instances can both find a.nef.temp free before either has copied, and both then write to it and regard it as their own. Whichever finishes first probably removes the file under the other. Checking first and copying later cannot close that gap, however carefully the check is written, so I let the copy itself claim the name: File.Copy with overwrite set to false either creates the file or fails.

That makes the failure handling the part to get right. An IOException can mean that the name is taken or that the folder cannot take the file, and these need different answers. I ask File.Exists after the failure: if the candidate is there, the next number is tried, and if it is not, the folder is the problem and the method returns null. An UnauthorizedAccessException returns null at once, since trying more numbers in a folder without write permission is pointless.

I considered always using the temporary folder, which would be shorter. I keep the picture's folder as the first choice because callers get their copy there today, and a caller that later puts the copy back in place of the original probably benefits from both being on one volume. The sequence of names beside the picture also stays as it is, from a.nef.temp up to a.nef (100).temp, so the usual case gives the same path as before.

In the temporary folder I do not repeat the numbering. Pictures from many folders can share a name like IMG_01.CR2, and numbered names would bring back the question of what to do when they run out. A GUID avoids it, and the name is short even when the picture's own name is long. The original extension stays in front of .temp so a leftover file still shows what it was.

Errors that have nothing to do with the folder still have to reach the caller. If the picture does not exist, the attempt beside it returns null, and the second File.Copy throws FileNotFoundException for the same source path, because nothing catches it there. A locked or unreadable picture fails the second time in the same manner. A null path still ends in ArgumentNullException from File.Copy, which neither catch clause covers. The cost is a second attempt before the error appears, which is acceptable on a path that fails anyway.

The fallback makes the read-only attribute more important. File.Copy carries attributes over, and files on a disc are commonly marked read-only, so the copy in the temporary folder would be read-only as well. File.Delete refuses such files on Windows, and the TemporaryFile cleanup probably ends in a delete, so copies would pile up unnoticed. I clear the attribute in InitTemporaryFile for both locations, because a read-only picture in an ordinary folder has the same problem. The original keeps its attributes.

The order of construction changes too: the TemporaryFile is now created after the copy succeeds. If it were created for a candidate that turns out to be taken, its cleanup might delete somebody else's file. The constructor can already be given an existing path today, when the numbers run out, so I expect it to do no more than remember the path, but that still has to be checked. The delete with its empty catch then has no purpose, because the name is always newly claimed.

A test should pin down that a writable folder gives a.nef.temp, that an existing a.nef.temp keeps its content while the copy becomes a.nef (1).temp, and that with all 101 names present every one survives and the copy sits in the temporary folder with the same bytes as the picture. It should also check that a read-only source gives a hidden copy without the read-only attribute, and that a missing source throws FileNotFoundException. A folder with write permission denied covers the main case, though setting that up depends on the account the test runs under.

@@ -1,6 +1,7 @@
 /*
  * Holds the list of raw file extensions and a check against it. It also makes hidden temporary
- * copies beside a file, which RawImage decodes instead of the original.
+ * copies beside a file, or in the user's temporary folder if that fails, which RawImage decodes
+ * instead of the original.
  */
 using System;
 using System.IO;
@@ -51,45 +52,63 @@
 	public class TemporaryFileHelper
 	{
 		/// <summary>
-		/// Chooses a free name, removes any stale file at that name, then copies the source there
-		/// and hides it.
+		/// Copies the source to a free name beside it, or to the user's temporary folder if that
+		/// fails, then makes the copy writable and hides it. No existing file is overwritten.
 		/// </summary>
 		public static Core.Util.TemporaryFile GetCopiedTemporaryFile(string filePath)
 		{
-			var tempFile = new Core.Util.TemporaryFile(GetTemporaryFilePath(filePath));
-			InitTemporaryFile(filePath, tempFile);
+			// Wrapped only after the copy, so that a file made by someone else is never taken over.
+			string copyPath = CopyBesideOriginal(filePath) ?? CopyToTemporaryFolder(filePath);
+			var tempFile = new Core.Util.TemporaryFile(copyPath);
+			InitTemporaryFile(tempFile);
 			return tempFile;
 		}
 
         /// <summary>
-        /// For "a.nef" it tries "a.nef.temp", then "a.nef (1).temp" up to "a.nef (100).temp"; after
-        /// 100 tries the last name is returned even if it exists.
+        /// For "a.nef" it tries "a.nef.temp", then "a.nef (1).temp" up to "a.nef (100).temp".
+        /// Returns null if all of them are taken or the copy cannot be made in that folder.
         /// </summary>
-        private static string GetTemporaryFilePath(string path)
+        private static string CopyBesideOriginal(string path)
         {
-            int no = 1;
-            string newName = path + ".temp";
-            while (File.Exists(newName) && no <= 100)
+            for (int no = 0; no <= 100; no++)
             {
-                newName = String.Format("{0} ({1}).temp", path, no);
-                no++;
+                string newName = no == 0 ? path + ".temp" : String.Format("{0} ({1}).temp", path, no);
+                try
+                {
+                    File.Copy(path, newName, false);
+                    return newName;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+                catch (IOException)
+                {
+                    // Only a name that is already taken is worth another try.
+                    if (!File.Exists(newName))
+                        return null;
+                }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// The name is a new GUID with the original extension and ".temp"; a failure here reaches
+        /// the caller.
+        /// </summary>
+        private static string CopyToTemporaryFolder(string path)
+        {
+            string name = Guid.NewGuid().ToString("N") + Path.GetExtension(path) + ".temp";
+            string newName = Path.Combine(Path.GetTempPath(), name);
+            File.Copy(path, newName, false);
             return newName;
         }
 
-        private static void InitTemporaryFile(string filePath, Core.Util.TemporaryFile tempFile)
+        private static void InitTemporaryFile(Core.Util.TemporaryFile tempFile)
         {
-            // A failed delete is tolerated because the copy below is made with overwrite enabled.
-            if (File.Exists(tempFile.FullPath))
-            {
-                try
-                {
-                    File.Delete(tempFile.FullPath);
-                }
-                catch (Exception) { } // as this is a temporary file, there really is no need to treat this exception
-            }
-
-            File.Copy(filePath, tempFile.FullPath, true);
+            // The copy inherits the read-only attribute, which would prevent deleting it later.
+            FileAttributes attributes = File.GetAttributes(tempFile.FullPath);
+            File.SetAttributes(tempFile.FullPath, attributes & ~FileAttributes.ReadOnly);
             // Hidden only after the copy, because the file does not exist before it.
             tempFile.IsHidden = true;
         }
